The position detail page already splits its quantity total into deposit (订金) and receipt (仓单) figures, and every row shows which kind it is. There is no way, though, to list only one kind. A user checking deposit positions has to scan the whole list by eye, and the money totals below it always mix both kinds. I want a deposit/receipt filter next to the buy/sell one, with an "all" choice, that narrows both the rows and the four totals. Live updates must keep following the chosen filter, just as they do for the other filters.

The page filters details on four fields today: contract, client, buy/sell and today/yesterday. Each filter is a nullable field that a combo handler sets, where null means no filtering on that field. Each handler then calls Init, which reloads a full snapshot through Datas.PositionDetailItems.Look instead of filtering the rows already shown. OnPositionDetailInit copies the filters into locals once and tests every nonzero detail against them. It sums the matches into netQttDpst or netQttRcpt depending on info.DepositWay and builds the rows. PositionDetailItems_Changed applies the same four-part test to each incoming detail before it queues any row work.

DepositWay is clearly a dimension users care about. The totals panel has separate "订金数量" and "仓单数量" labels, the row key is built from it, and the list has a 订金/仓单 column. Yet the filter set does not include it. Narrowing the list to one kind is not possible, and totalBalance and totalOpenBalance always cover both kinds. The need is a fifth filter that works exactly like the buy/sell one.

I follow the existing pattern rather than invent a new one. The new field is a bool? named _depositWay, and null means no filtering. The combo gets the plain string "全部" first, then two ComboBoxValue<bool> entries, true and false. Its handler reads `(depositOrReceipt.SelectedItem as ComboBoxValue<bool>)?.Value`. The "全部" entry is a plain string, so the cast gives null and the filter clears, just as buyorsell_SelectedIndexChanged does. The handler then calls Init, so a filter change reloads a snapshot like every other filter change does.

For the entry texts I use DepositReceiptType.Parse(true).Text and DepositReceiptType.Parse(false).Text instead of writing the Chinese words again. CreateItem already fills the DepositWay cell with DepositReceiptType.Parse(info.DepositWay).Text. With the same source, the filter choices read exactly like the cells they select. The true/false mapping is also the same one the totals use: true goes to the Dpst total, whose label sits beside "订金数量：".

The filter test has to be added in two places, and they must agree. In OnPositionDetailInit I copy _depositWay into filter_depositWay alongside the other copies. The whole loop then tests one consistent value, which is why the existing copies are there. I add `(!filter_depositWay.HasValue || info.DepositWay == filter_depositWay.Value)` to the condition. In PositionDetailItems_Changed I add the same copy and the same clause.

The agreement matters because of how UpdateItem works. It moves the totals by the difference between the new value and the text the row already shows, and that only holds while every shown row was admitted by the same test that fed the totals. If the snapshot filtered on DepositWay but the change handler did not, a receipt detail arriving while "deposit only" is selected would be inserted as a new row. Its NetQtt would be added to _totalNetQttRcpt, so a receipt row and a nonzero receipt total would appear on a page meant to show deposits only. With the clause in both places, such a detail never reaches the list or the totals.

Here is a worked example from the existing comment: three matching details with NetQtt 2, 3 and 5 and deposit flags true, false and true. Today the snapshot shows all three rows, with Dpst 7 and Rcpt 3. With the new filter on the deposit entry, the loop skips the second detail and shows two rows, with Dpst 7 and Rcpt 0. The balance totals then cover only those two rows. If the filter is on the receipt entry, one row shows, with Dpst 0 and Rcpt 3. Choosing "全部" again clears the filter and reloads, so the original three rows and Dpst 7, Rcpt 3 come back. A later change event for the false-flagged detail is dropped under the deposit filter. Under "全部" it updates its row by difference, as it does now.

Under a one-kind filter, one of the two quantity totals always reads 0. I think that is right rather than something to hide, because it states plainly that the other kind is filtered out. Hiding or relabelling a total would mean touching the totals panel, and the task does not ask for that.

Startup behaviour must not change. The constructor fills the combo and sets SelectedIndex to 0, which fires the handler. At that point inited is false, so Init queries nothing, exactly as for buyorsell and newOrOld. I place the setup after the newOrOld block. The existing comment about "全部" being a plain string and about SelectedIndex firing the handler applies to the new combo as well.

OnLocalChanged resets the contract and client boxes but leaves buyorsell alone. I leave the new combo alone too, so the user's deposit/receipt choice survives a change of local context just as the buy/sell choice does. The explicit Init there picks up _depositWay like the other filters.

The layout needs some care. panel1 holds label1 and contractId from 0 to 138, label2 and clientId up to 312, and label6 with buyorsell from 312 to 412. The hidden today/yesterday pair sits at 412 (label5) and 450 (newOrOld). I put the new label, text "订/仓" in the style of "买/卖" and "今/昨", at 412 with width 40, and the combo at 452 with width 48, so the pair ends at 500 within the designed width. The combo is a DropDownList without tab stop, like its neighbours. The hidden pair moves right, label5 to 500 and newOrOld to 540. They still do not show, but they would not sit on top of the new filter if someone made them visible later. The new label is a local in InitializeComponent, as the other labels are. The combo is a field, because the constructor and the handler use it. Both are added to panel1.Controls.

I also correct two comments that the change would make false. The header comment lists the filters, and it needs to mention deposit/receipt. The comment on _buyDirection says that "this filter and _new" use null for "全部", and it should name _depositWay as well. The comment on the today/yesterday combo being created hidden stays true.

Nothing about the row key, CreateItem, UpdateItem or the export changes. The export works on the details list and will simply contain whatever rows the filter leaves. MainForm only constructs the control, so nothing outside the page is affected.

A test should pin down four things. With the deposit entry selected, a snapshot with mixed flags gives only deposit rows and a Rcpt total of 0. A change event for a receipt detail under that filter leaves the rows and all four totals untouched, while a change for a shown deposit row still moves the totals by difference. Switching back to "全部" reloads every nonzero detail. Finally, building the page without a local change queries nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a client's position details in a sortable list, filtered by contract, client, buy/sell and
- * today/yesterday, with four running totals below the list. Details whose open plus frozen
- * quantity is zero are left out. A local-parameter change that carries a client id refills the
- * client box and calls Init, which passes a snapshot callback to Datas.PositionDetailItems.Look.
+ * Shows a client's position details in a sortable list, filtered by contract, client, buy/sell,
+ * deposit/receipt and today/yesterday, with four running totals below the list. Details whose
+ * open plus frozen quantity is zero are left out. A local-parameter change that carries a client
+ * id refills the client box and calls Init, which passes a snapshot callback to
+ * Datas.PositionDetailItems.Look.
  * That callback rebuilds the rows and totals on the UI thread, then subscribes to per-detail
  * change events, which add rows or adjust existing ones by difference. Rows are named by Key, so a
  * change finds its row by name, and deactivation unsubscribes and clears the list.
@@ -31,9 +32,11 @@
         private ContractInfo _contract;
         private string _clientId;
         /// <summary>
-        /// For this filter and _new, null means the "全部" entry, so no filtering on that field.
+        /// For this filter, _depositWay and _new, null means the "全部" entry, so no filtering on
+        /// that field.
         /// </summary>
         private bool? _buyDirection;
+        private bool? _depositWay;
         private bool? _new;
         /// <summary>
         /// Set true only after a local change brings a client id, so the Init calls fired by combo
@@ -52,6 +55,7 @@
         private Button btnExport;
         private DoubleBufferedListView details;
         private ComboBox newOrOld;
+        private ComboBox depositOrReceipt;
         private Tools.ExportUtil export = null;
 
         public PositionDetailNetPageT5()
@@ -77,6 +81,14 @@
                 new ComboBoxValue<bool>(false, "昨仓"),
             });
             newOrOld.SelectedIndex = 0;
+
+            // The entries read like the 订金/仓单 column, since both come from DepositReceiptType.
+            depositOrReceipt.Items.Add("全部");
+            depositOrReceipt.Items.AddRange(new ComboBoxValue<bool>[]{
+                new ComboBoxValue<bool>(true, DepositReceiptType.Parse(true).Text),
+                new ComboBoxValue<bool>(false, DepositReceiptType.Parse(false).Text),
+            });
+            depositOrReceipt.SelectedIndex = 0;
 
             details.IsAbsoluteUI = true;
         }
@@ -231,6 +243,7 @@
             string filter_clientId = _clientId;
             bool? filter_buyDirection = _buyDirection;
             bool? filter_new = _new;
+            bool? filter_depositWay = _depositWay;
             List<ListViewItem> itemslist = new List<ListViewItem>();
             long netQttDpst = 0;
             long netQttRcpt = 0;
@@ -253,6 +266,7 @@
                     && (filter_clientId == null || filter_clientId.Equals(info.ClientId))
                     && (!filter_buyDirection.HasValue || info.BuyDirection == filter_buyDirection.Value)
                     && (!filter_new.HasValue || info.TodayPosition == filter_new.Value)
+                    && (!filter_depositWay.HasValue || info.DepositWay == filter_depositWay.Value)
                     )
                 {
                     if (info.DepositWay)
@@ -307,6 +321,7 @@
             string filter_clientId = _clientId;
             bool? filter_buyDirection = _buyDirection;
             bool? filter_new = _new;
+            bool? filter_depositWay = _depositWay;
             PositionDetail info = e.Data;
             // Looked up once, then used both for the contract box and for UpdateItem's exchange
             // rate.
@@ -320,6 +335,7 @@
                 && (filter_clientId == null || filter_clientId.Equals(info.ClientId))
                 && (!filter_buyDirection.HasValue || info.BuyDirection == filter_buyDirection.Value)
                 && (!filter_new.HasValue || info.TodayPosition == filter_new.Value)
+                && (!filter_depositWay.HasValue || info.DepositWay == filter_depositWay.Value)
                 )
             {
                 details.BeginInvoke((Action<PositionDetail>)((PositionDetail detail) =>
@@ -396,6 +412,13 @@
             this.Init();
         }
 
+        private void depositOrReceipt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The "全部" string gives null here, which clears the deposit/receipt filter.
+            _depositWay = (depositOrReceipt.SelectedItem as ComboBoxValue<bool>)?.Value;
+            this.Init();
+        }
+
         private void clientId_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Client entries are plain strings taken from the local parameters.
@@ -453,7 +476,10 @@
             System.Windows.Forms.Label label7;
             System.Windows.Forms.Label label8;
             System.Windows.Forms.ColumnHeader columnHeader8;
+            System.Windows.Forms.Label label9;
             this.newOrOld = new System.Windows.Forms.ComboBox();
+            this.depositOrReceipt = new System.Windows.Forms.ComboBox();
+            label9 = new System.Windows.Forms.Label();
             this.buyorsell = new System.Windows.Forms.ComboBox();
             this.clientId = new System.Windows.Forms.ComboBox();
             this.contractId = new System.Windows.Forms.ComboBox();
@@ -543,6 +569,8 @@
             // 
             panel1.Controls.Add(newOrOld);
             panel1.Controls.Add(label5);
+            panel1.Controls.Add(depositOrReceipt);
+            panel1.Controls.Add(label9);
             panel1.Controls.Add(buyorsell);
             panel1.Controls.Add(label6);
             panel1.Controls.Add(clientId);
@@ -560,7 +588,7 @@
             // 
             this.newOrOld.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.newOrOld.FormattingEnabled = true;
-            this.newOrOld.Location = new System.Drawing.Point(450, 0);
+            this.newOrOld.Location = new System.Drawing.Point(540, 0);
             this.newOrOld.Margin = new System.Windows.Forms.Padding(0);
             this.newOrOld.Name = "newOrOld";
             this.newOrOld.Size = new System.Drawing.Size(50, 25);
@@ -569,9 +597,31 @@
             this.newOrOld.Visible = false;
             this.newOrOld.SelectedIndexChanged += new System.EventHandler(this.newOrOld_SelectedIndexChanged);
             // 
+            // depositOrReceipt
+            // 
+            this.depositOrReceipt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.depositOrReceipt.FormattingEnabled = true;
+            this.depositOrReceipt.Location = new System.Drawing.Point(452, 0);
+            this.depositOrReceipt.Margin = new System.Windows.Forms.Padding(0);
+            this.depositOrReceipt.Name = "depositOrReceipt";
+            this.depositOrReceipt.Size = new System.Drawing.Size(48, 25);
+            this.depositOrReceipt.TabIndex = 4;
+            this.depositOrReceipt.TabStop = false;
+            this.depositOrReceipt.SelectedIndexChanged += new System.EventHandler(this.depositOrReceipt_SelectedIndexChanged);
+            // 
+            // label9
+            // 
+            label9.Location = new System.Drawing.Point(412, 0);
+            label9.Margin = new System.Windows.Forms.Padding(0);
+            label9.Name = "label9";
+            label9.Size = new System.Drawing.Size(40, 25);
+            label9.TabIndex = 5;
+            label9.Text = "订/仓";
+            label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // label5
             // 
-            label5.Location = new System.Drawing.Point(412, 0);
+            label5.Location = new System.Drawing.Point(500, 0);
             label5.Margin = new System.Windows.Forms.Padding(0);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(40, 25);
